An affirmative result of the fixed-format export dialog can be built with imCancel as its selection. The result then says "go ahead" by type and "cancelled" by selection, so callers who check one way disagree with callers who check the other, and a cancelled export may proceed. Building such a contradictory result should fail at once with a clear argument error; every other selection must keep working.

The header comment promises that callers can tell the outcomes apart either by type or by the selection. That only holds if the two signals always agree, and nothing makes them agree for the affirmative result. The constructor of FixedFormatDialogAffirmativeResult hands saveDisposition straight to the base and stores the other two arguments, so imCancel is accepted like any other value. The comment says the cancel result fixes its selection to imCancel, so that side is settled; the gap is on the affirmative side alone.

The contradiction matters because the program does branch on the type: the add-in's command code tests whether the result is a FixedFormatDialogCancelResult. Take an affirmative result built with imCancel, some export parameters and relateDocuments false. Under the present lines construction succeeds, the type test says it is not a cancel, and the export probably goes ahead, while code reading the selection sees a cancel. Under the new lines the same call throws an ArgumentException naming saveDisposition, and no such object reaches a caller. With any selection other than imCancel, the condition is false and the constructor stores the parameters and the flag exactly as it does now.

I considered quietly replacing imCancel with some other selection, but there is no value I could pick that would reflect what the user chose, and a guess could send the document to the wrong place. Returning a cancel result instead is not something a constructor can do, and moving to a factory method would force the code that calls this constructor to change. Throwing keeps the signature as it is and puts the failure where the wrong value is supplied. The check can sit in the constructor body: the base constructor runs first, but the exception still keeps the half-built result from being handed to anyone.

I compare only against imCancel, because that is the one value the comment ties to the other outcome. I do not try to validate the selection in general, and a null parameter object stays accepted, as the summary already states. ArgumentException needs the System namespace, so that import comes in too. The summary and the header comment should both mention the refusal, since the header's claim now depends on it. The place that needs a look is the save-as-PDF code, which passes the dialog's SaveAsOption into this constructor; it creates cancel results separately, so it probably never passes imCancel here, but that still has to be checked, because such a call would now throw.

A test should pin down that imCancel raises ArgumentException with saveDisposition as its ParamName, ideally once with real parameters and once with null, so that the outcome clearly rests on the selection alone. A second test should build the result with a selection other than imCancel and confirm that the selection, the same parameter object and the relate flag all read back unchanged, with the flag tried both true and false.

@@ -1,9 +1,11 @@
 /*
  * Models the outcome of a fixed-format export dialog as a small hierarchy whose values can only be
  * read after construction. The abstract base holds the save-disposition selection. The affirmative
- * result adds the export parameters and a relate-documents flag. The cancel result fixes the
- * selection to imCancel. Callers can tell the outcomes apart either by type or by the selection.
+ * result adds the export parameters and a relate-documents flag, and refuses imCancel as its
+ * selection. The cancel result fixes the selection to imCancel. Type and selection therefore always
+ * agree, and callers can tell the outcomes apart by either one.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using daldaTia.IWInterfaces;
 
@@ -39,12 +41,25 @@
 
         /// <summary>
         /// Stores the arguments as given; a null parameter object is not rejected here.
+        /// The selection must not be imCancel, because a cancelled dialog is represented by
+        /// <see cref="FixedFormatDialogCancelResult"/> only.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="saveDisposition"/> is imCancel.
+        /// </exception>
         public FixedFormatDialogAffirmativeResult(
             SaveAsDispositionDialogSelection saveDisposition,
             IExportAsFixedFormatParams exportAsFixedFormatParameters,
             bool relateDocuments) : base(saveDisposition)
         {
+            // An affirmative type with a cancel selection would give callers two different answers.
+            if (saveDisposition == SaveAsDispositionDialogSelection.imCancel)
+            {
+                throw new ArgumentException(
+                    "An affirmative dialog result cannot have imCancel as its selection.",
+                    "saveDisposition");
+            }
+
             _exportAsFixedFormatParameters = exportAsFixedFormatParameters;
             _relateDocuments = relateDocuments;
         }
